The account pay group form copes badly with anything that happens while a save is still pending. The Save button stays available, so a second click sends the same group again and may create a duplicate. If the form is closed before the reply arrives, a successful save fails on the missing group and the opener never hears of it. Only one save should be pending at a time, with Save available again afterwards. The opener should always receive the saved group, and a form closed or reloaded meanwhile should be left alone. Editing during a save must keep working.

CanSave looks only at dirtiness: it returns true when the form or the edited group has unsaved changes. Save awaits SaveAccountPayableGroups and clears the dirty flags only after a successful result. Throughout the call the group is therefore still dirty and SaveCommand still executable. AddIsBusy probably puts an overlay on the form, but CanSave does not consult it, so a keyboard shortcut or a quick second click can still get through.

The second weakness is in what Save reads after the await. It goes back to the AccountPayableGroup property for the callback argument, although that property may have changed in the meantime. Cleanup releases the edited group, and I take that to leave the property null, as the success branch itself does. With a callback set, the expression AccountPayableGroup.Entity then throws a null reference inside an async void method, where no caller can catch it. The null check a few lines further down comes too late to help.

Take a new group named "Overtime" with Save executed twice before the service answers. Today CanSave returns true both times, because the group is dirty, and the service receives two calls with the same entity. With a flag raised before the call, the first execution sends the entity and the second finds CanSave false. MVVM Light's RelayCommand checks CanExecute inside Execute, so the second one does nothing even when invoked from code rather than from a button.

Now take the same group with the form closed before a successful reply. Today the success message appears and then the callback line throws, so the opener never learns about "Overtime". If I take the group, its entity and the callback into locals before the await, the callback receives the entity that was sent. The property no longer equals the saved group, so the form skips clearing flags, releasing the group and calling CloseAfterSave. Skipping that last call matters, because closing a second time could probably affect whatever view is open by then.

A reload during the call is the same problem with a different value. RefreshAsync can put another group and another callback in place, and today's success branch would pass the new entity to the new callback, then drop the new group and close the form. Comparing the current property with the saved group covers both the closed and the reloaded form, so I need no separate closed marker. One consequence is that a reloaded form cannot save its new group until the earlier call has ended, which I accept as part of having one save at a time.

I considered releasing or locking the group as soon as Save starts, which would also stop a second send. That would break existing use: the program executes SaveCommand and then sets Name to "Wages" on the same group, expecting to read it back. So the group stays in place and editable while the call runs, and only the command is held back. A property change during the call may still re-evaluate the command, but CanSave keeps answering false.

The flag has to be lowered in the finally block, next to RemoveIsBusy. A cancelled call, a rejected save or an unexpected exception then all leave the form able to try again, and the command needs a re-evaluation there because no property change may follow. The failure messages stay as they are, and they still appear if the form has been closed, since the user should know that the save did not go through. No await follows the finally block, so the success branch runs straight on to clearing the dirty flags.

Tests should hold the service call open. One should execute the command twice and expect a single call, then return a false ActionResult and expect CanExecute to be true again for the dirty group. Another should call Cleanup during the call, complete it successfully, and expect the callback to receive the sent entity without an exception. A third should reload the form during the call and expect the new group to survive.

@@ -3,9 +3,10 @@
  * run first. It loads the applicable-to options and reads the parent id and name, the save
  * callback and the existing entity from a parameter dictionary. It then picks add or edit mode and
  * attaches the validation rules for either a group or a sub-group. Every property change on the
- * edited group re-evaluates SaveCommand. Save validates, sends the entity, reports the outcome,
- * and on success calls the callback and closes the form. Cleanup detaches the change handler and
- * releases the edited group.
+ * edited group re-evaluates SaveCommand, which stays disabled while a save is pending. Save
+ * validates, sends the entity, reports the outcome, and on success calls the callback and closes
+ * the form if it still holds the saved group. Cleanup detaches the change handler and releases
+ * the edited group.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,6 +35,10 @@
         private string _parentPaygroupId;
         private string _parentPaygroupName;
         private bool _isAdd;
+        /// <summary>
+        /// True while a save call is pending; SaveCommand is disabled meanwhile.
+        /// </summary>
+        private bool _isSaving;
         private AccountPayableGroupViewModel _accountPayableGroup;
         private List<TableAttribute> _applicableToList;
 
@@ -144,7 +149,11 @@
 
         private bool CanSave()
         {
-            // Save is enabled when either this form or the edited group has unsaved changes.
+            // Only one save may be pending; a second one would send the same group again.
+            if (_isSaving) return false;
+
+            // Otherwise Save is enabled when either this form or the edited group has unsaved
+            // changes.
             return IsDirty || (AccountPayableGroup != null && AccountPayableGroup.IsDirty);
         }
 
@@ -153,18 +162,27 @@
             // Nothing is sent when validation fails.
             if (AccountPayableGroup.Validate())
             {
+                // The form may be closed or reloaded while the call is pending, so everything
+                // that belongs to this save is taken now.
+                var savedGroup = AccountPayableGroup;
+                var savedEntity = savedGroup.Entity;
+                var onSaveAction = _onSaveAction;
                 AccountPayableGroupResult result = null;
 
+                _isSaving = true;
+                SaveCommand.RaiseCanExecuteChanged();
                 AddIsBusy();
                 try
                 {
-                    result = await VMService.DataService.ShipsureMaintainerService.SaveAccountPayableGroups(AccountPayableGroup.Entity);
+                    result = await VMService.DataService.ShipsureMaintainerService.SaveAccountPayableGroups(savedEntity);
                 }
                 catch (OperationCanceledException)
                 { }
                 finally
                 {
                     RemoveIsBusy();
+                    _isSaving = false;
+                    SaveCommand.RaiseCanExecuteChanged();
                 }
 
                 // A null result, from a cancelled call, gets a generic failure message. A false
@@ -175,21 +193,22 @@
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} saved successfully", "Account Payable Group"));
 
-                        // The callback runs before the group is released, so it still receives the
-                        // saved entity.
-                        if (_onSaveAction != null) _onSaveAction(AccountPayableGroup.Entity);
-
-                        // Dirty flags are cleared before CloseAfterSave, so the form closes with
-                        // no pending changes recorded.
-                        RemoveIsDirty();
-
-                        if (AccountPayableGroup != null)
+                        // The callback receives the saved entity even when the form was closed
+                        // during the call.
+                        if (onSaveAction != null) onSaveAction(savedEntity);
+
+                        // A form that was closed or reloaded meanwhile no longer holds the saved
+                        // group and is left alone.
+                        if (AccountPayableGroup == savedGroup)
                         {
-                            AccountPayableGroup.RemoveIsDirty();
-                            AccountPayableGroup.Cleanup();
+                            // Dirty flags are cleared before CloseAfterSave, so the form closes
+                            // with no pending changes recorded.
+                            RemoveIsDirty();
+                            savedGroup.RemoveIsDirty();
+                            savedGroup.Cleanup();
                             AccountPayableGroup = null;
+                            CloseAfterSave();
                         }
-                        CloseAfterSave();
                     }
                     else
                     {
